The cinematic bars misbehave when a show or hide request arrives before the previous transition has finished. A show that interrupts a hide makes the bars jump, and they can then vanish while the effect still counts as on. Faded UI can become clickable again behind the bars. An instant hide after a show leaves the listed canvas groups invisible and unclickable.

Reversing at any moment should carry on from what is on screen and settle in the state asked for last. An instant hide should also bring the UI back. Scene start-up and uninterrupted transitions should stay as they are.

The effect has two halves: bars that slide, and canvas groups that fade. Both are started as tweens and then forgotten. Nothing in the component remembers which tweens are in flight, so a new request simply launches more of them on the same objects. The m_effectActive guard filters out repeated requests in the same direction, but it says nothing about whether the last transition has ended. A request in the opposite direction passes the guard at any time.

The two halves also have different lengths. The bars take m_animationTime, 0.5 by default, and the fades take twice that, so 1 second. That makes the window for overlap wider than it looks. Even when the bars are fully out of the way, the groups are still fading for another half second, and anything that reverses the effect in that period runs into the older tweens.

Take a hide at time 0 and a show at 0.25, with m_barSize 40. With the sine easing the top bar is halfway, at y 20. Today the show puts it back to 40, a visible jump, and starts a slide to 0 while the hide tween is still pulling towards 40. At 0.5 the hide tween on the bottom bar completes and calls SetInactive, which switches both bars off. m_effectActive is true at that point, so another show is ignored and the bars stay missing until someone hides and shows again.

The second case concerns input. Take a hide at 0 and a show at 0.7. The show turns blocksRaycasts off for each group, but the completion callback from the hide's fade is still pending and fires at 1.0, turning it back on. The show's own fade ends at 1.7 with no callback of its own, so the end state is a group at alpha 0 that still catches clicks. That defeats the reason the show disables raycasts at once.

The third gap needs no overlap at all. HideCinematicBars(false) only calls SetInactive, and the comment there says outright that alpha and raycast settings are left alone. After a completed show the groups sit at alpha 0 with raycasts off, and an instant hide leaves them so. m_effectActive is then false, so a following animated hide returns early and cannot repair it. Only a full show and animated hide brings the UI back.

The root of the first two problems is that old tweens outlive the request that made them, so the remedy is to stop them when a new request is accepted. I keep the ids of the tweens each transition launches, and both public calls cancel them before launching anything. Cancelling by id does not run the completion callback, so neither the late SetInactive nor the late raycast restore can happen. It also stops two tweens writing to the same property.

I consider a lighter option, a counter that callbacks compare before acting. It would silence the stale callbacks but leave both tweens running, so the position and alpha would still be fought over. Cancelling everything on each GameObject is the other obvious choice. For the bars that would be harmless, but the canvas groups belong to other UI, which probably runs tweens of its own on them, and those are not mine to kill. Ids limit the cancel to what this component starts.

The calls through ELLEDEX.Tween stay. Show already chains setEaseInOutSine onto what Launch and LaunchAlpha return, so the result is evidently a LeanTween descriptor, and I can read its id in one small helper. Replacing the wrapper with direct LeanTween calls or a coroutine would give the same control, but it might lose something the wrapper does, such as its handling of time scale, and I see no reason to take that risk.

An id may belong to a tween that has already finished by the time it is cancelled. LeanTween puts a counter into the id for that case, so a stale id matches nothing even if the slot is reused. The list is emptied on every accepted request, so it never holds more than the two bar tweens and one entry per group.

Cancelling alone would still leave the jump, because the show always places the bars one bar height outside. I want that placement only when the bars are really away. A flag that is set when an animated hide starts sliding them, and cleared in SetInactive or by the next show, tells the two apart. I prefer it to checking whether the bar object is active, since a bar can be active simply because the scene has it that way. In the 0.25 example the top bar now starts from 20, reaches 0 at 0.75 and stays on. In the 0.7 example the group fades from roughly 0.79 to 0 and its raycasts stay off.

I keep the full duration for an interrupted transition rather than scaling it by the remaining distance. Scaling would make a short reversal snappier, but it would also shorten the fade for a group that begins at an alpha other than 0 or 1, and it needs care when m_barSize is 0. The comment in the hide branch about both bar tweens having the same length also remains true this way.

For the instant hide I restore each listed group to alpha 1 with raycasts on, which is the state the animated hide ends in. The awkward part is Start. It sets m_effectActive to true only to get its own instant hide past the guard, and if that call now restored groups, a scene that deliberately begins with a group transparent would see it appear. So Start calls the instant hide only if a show has already come in, and otherwise just switches the bars off. A show that precedes Start is still undone, as it is today, but now it no longer leaves fades running or groups unusable.

The public surface is unchanged. The main camera component holds a reference to this effect, and scene set-up code adds it and supplies the bars by the name m_topBar, so the serialized names and both method signatures have to stay. The one difference such callers can meet outside an overlap is that an instant hide after a show returns the UI. The comments on m_effectActive and on the instant branch describe the old arrangement, so they have to change too.

Play-mode tests should pin down the final states. After hide, a wait of 0.25 and show, both bars are active and at y 0 once everything settles. After hide, a wait of 0.7 and show, each group ends at alpha 0 with blocksRaycasts false. The mirror case, a hide during a show's fade, ends at alpha 1 with raycasts on. An instant hide after a show does the same at once, while start-up with a group at alpha 0 leaves it at 0. An uninterrupted show should still start the top bar at 40.

@@ -3,8 +3,10 @@
  * and reverses both when hidden. In play mode only, Start falls back to the first two children as
  * bars, sizes them and hides them instantly. m_effectActive guards both public calls, so repeated
  * show or hide requests do nothing. Bar moves and fades run through ELLEDEX.Tween wrapping
- * LeanTween tweens.
+ * LeanTween tweens. A request that lands while an earlier transition is still running cancels
+ * that transition's tweens and carries on from where the bars and groups are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELLEDEX;
 using UnityEngine.EventSystems;
@@ -26,10 +28,21 @@
         [SerializeField] float m_animationTime = 0.5f;
 
         /// <summary>
-        /// True while the bars are shown or sliding in. Start sets it so that the instant hide that
-        /// follows is not skipped by the guard.
+        /// True while the bars are shown or sliding in.
         /// </summary>
         bool m_effectActive;
+
+        /// <summary>
+        /// True while an animated hide is still moving the bars, so that a show arriving in that
+        /// time picks them up where they are.
+        /// </summary>
+        bool m_barsSlidingOut;
+
+        /// <summary>
+        /// Ids of the tweens launched by the latest transition. Some may have finished already;
+        /// cancelling a finished id does nothing.
+        /// </summary>
+        readonly List<int> m_transitionTweens = new List<int>();
 
         private void Start()
         {
@@ -56,27 +69,38 @@
             m_topBar.sizeDelta = new Vector2(0, m_barSize);
             m_bottomBar.sizeDelta = new Vector2(0, m_barSize);
 
+            // A show that came before Start is undone in full. Otherwise only the bars are switched
+            // off, so the canvas groups keep the alpha and raycast settings the scene gives them.
+            if (m_effectActive)
+                HideCinematicBars(false);
+            else
+                SetInactive();
+        }
+
+        public void ShowCinematicBars()
+        {
+            if (m_effectActive)
+                return;
+
             m_effectActive = true;
-            HideCinematicBars(false);
-        }
-
-        public void ShowCinematicBars()
-        {
-            if (m_effectActive)
-                return;
-
-            m_effectActive = true;
+
+            CancelTransition();
 
             // Each bar starts one bar height outside the screen so that moveY to 0 slides it in;
             // with m_barSize 40, the top bar goes from y 40 to 0 over m_animationTime seconds.
-            m_topBar.anchoredPosition = new Vector3(0, m_barSize);
-            m_bottomBar.anchoredPosition = new Vector3(0, -m_barSize);
+            // Bars that are still sliding out turn round from their current position instead.
+            if (!m_barsSlidingOut)
+            {
+                m_topBar.anchoredPosition = new Vector3(0, m_barSize);
+                m_bottomBar.anchoredPosition = new Vector3(0, -m_barSize);
+            }
+            m_barsSlidingOut = false;
 
             m_topBar.gameObject.SetActive(true);
             m_bottomBar.gameObject.SetActive(true);
 
-            ELLEDEX.Tween.Launch(LeanTween.moveY(m_topBar, 0, m_animationTime), null).setEaseInOutSine();
-            ELLEDEX.Tween.Launch(LeanTween.moveY(m_bottomBar, 0, m_animationTime), null).setEaseInOutSine();
+            Track(ELLEDEX.Tween.Launch(LeanTween.moveY(m_topBar, 0, m_animationTime), null).setEaseInOutSine());
+            Track(ELLEDEX.Tween.Launch(LeanTween.moveY(m_bottomBar, 0, m_animationTime), null).setEaseInOutSine());
 
             if (m_canvasToHideInAnimation != null)
             {
@@ -91,7 +115,7 @@
                     int index = i;
                     // Fades last twice as long as the bar slide, which is 1 second at the default
                     // 0.5.
-                    ELLEDEX.Tween.LaunchAlpha(m_canvasToHideInAnimation[index], 0, m_animationTime*2, null).setEaseInOutSine();
+                    Track(ELLEDEX.Tween.LaunchAlpha(m_canvasToHideInAnimation[index], 0, m_animationTime*2, null).setEaseInOutSine());
                 }
             }
         }
@@ -102,6 +126,8 @@
                 return;
 
             m_effectActive = false;
+
+            CancelTransition();
 
             if (animate)
             {
@@ -116,24 +142,60 @@
                         // restores raycasts on its own group; capturing i would give every
                         // callback the loop's final value.
                         int index = i;
-                        ELLEDEX.Tween.LaunchAlpha(m_canvasToHideInAnimation[index], 1, m_animationTime*2, () => { m_canvasToHideInAnimation[index].blocksRaycasts = true; }).setEaseInOutSine();
+                        Track(ELLEDEX.Tween.LaunchAlpha(m_canvasToHideInAnimation[index], 1, m_animationTime*2, () => { m_canvasToHideInAnimation[index].blocksRaycasts = true; }).setEaseInOutSine());
                     }
                 }
-                ELLEDEX.Tween.Launch(LeanTween.moveY(m_topBar, m_barSize, m_animationTime).setEaseInOutSine(), null);
+
+                m_barsSlidingOut = true;
+                Track(ELLEDEX.Tween.Launch(LeanTween.moveY(m_topBar, m_barSize, m_animationTime).setEaseInOutSine(), null));
                 // Only the bottom bar's tween deactivates both bars, which relies on both tweens
                 // having the same length.
-                ELLEDEX.Tween.Launch(LeanTween.moveY(m_bottomBar, -m_barSize, m_animationTime).setEaseInOutSine(), SetInactive);
+                Track(ELLEDEX.Tween.Launch(LeanTween.moveY(m_bottomBar, -m_barSize, m_animationTime).setEaseInOutSine(), SetInactive));
             }
             else
             {
-                // An instant hide switches the bars off where they are and leaves canvas group
-                // alpha and raycast settings untouched.
+                // An instant hide switches the bars off where they are and puts the canvas groups
+                // straight into the state that the animated hide ends in.
+                RestoreCanvasGroups();
                 SetInactive();
             }
         }
 
+        void Track(LTDescr tween)
+        {
+            m_transitionTweens.Add(tween.id);
+        }
+
+        /// <summary>
+        /// Stops the tweens of the latest transition where they are. Their completion callbacks do
+        /// not run, so an interrupted hide can neither switch the bars off nor restore raycasts.
+        /// </summary>
+        void CancelTransition()
+        {
+            for (int i = 0; i < m_transitionTweens.Count; i++)
+                LeanTween.cancel(m_transitionTweens[i]);
+
+            m_transitionTweens.Clear();
+        }
+
+        void RestoreCanvasGroups()
+        {
+            if (m_canvasToHideInAnimation == null)
+                return;
+
+            for (int i = 0; i < m_canvasToHideInAnimation.Length; i++)
+            {
+                if (m_canvasToHideInAnimation[i] == null)
+                    continue;
+
+                m_canvasToHideInAnimation[i].alpha = 1;
+                m_canvasToHideInAnimation[i].blocksRaycasts = true;
+            }
+        }
+
         void SetInactive()
         {
+            m_barsSlidingOut = false;
             m_topBar.gameObject.SetActive(false);
             m_bottomBar.gameObject.SetActive(false);
         }
